The pronunciation collector always gives up six seconds after the recognizer starts settling, and the code that owns it has no say in this. Six seconds may be too short for a long phrase or a slow machine, and needlessly long for a short word. Let the owner choose the wait for each collector, rejecting unusable values, and keep six seconds for anyone who chooses nothing.

The wait lives in `TIMER_INTERVAL`, a private field set to 6000, which the constructor copies into `_timer.Interval`. Nothing here writes to the field afterwards, and no public member reaches it, so every collector gets the same six seconds between the start of settling and the report that there is no pronunciation. The number suits an average word, but `WrittenForm` is a free string, and a long phrase on a slow machine plausibly needs more time than a single syllable.

The choice is between a constructor argument and a settable property. An optional argument would compile for existing callers, but the view model that uses this class keeps one collector in a readonly field, assigns a new `WrittenForm` to it, and disconnects and reconnects it. A wait fixed at construction could not follow the word. `WrittenForm` is already a settable property, so a `SettlingTimeout` property beside it matches how the class is used. I keep it as an `int` in milliseconds, the same unit as today, with a backing field that starts at 6000.

The setter should not write straight to `_timer.Interval`. A `System.Timers.Timer` that is already running starts its count again when its interval changes, while `recognizerStateChanged` deliberately leaves a running timer alone. If the owner set 10000 two seconds into a countdown, writing through would end the wait about twelve seconds after settling began. So the setter only stores the value, and the handler copies it to the timer just before `Start`, inside the existing `Enabled` check. A countdown under way finishes on the interval it began with, and the next one uses the new value. The assignment in the constructor then has no purpose and goes, since the interval is always set before the timer starts.

Zero and negative values need handling up front. The timer refuses such an interval with an exception, but that would now surface in a recognizer callback, far from the mistake. The setter throws `ArgumentOutOfRangeException` instead and leaves the stored value as it was. There is no upper limit, because any positive `int` is a valid interval.

With nothing set, a Stable to Settling transition starts a 6000 ms countdown, exactly as now. Take a result that arrives eight seconds after settling begins: at present the timer has already elapsed at six, whereas with `SettlingTimeout` at 10000 it still has two seconds left. A test should pin down the default of 6000, that 0 and -1 throw and leave the previous value readable, and that a value set during a countdown affects only the following one. The last case needs a fake recognizer to raise the state changes, and short timeouts now make such a test practical.

@@ -33,10 +33,10 @@
         private IAsyncRecognizer _recognizer;
         private readonly Timer _timer = new Timer();
         /// <summary>
-        /// Milliseconds the timer waits after settling begins before reporting no pronunciation, so
-        /// 6000 gives six seconds.
-        /// </summary>
-        private int TIMER_INTERVAL = 6000;
+        /// Backs SettlingTimeout. The initial 6000 gives six seconds unless the owner chooses
+        /// another wait.
+        /// </summary>
+        private int _settlingTimeout = 6000;
         /// <summary>
         /// Set once a result or timeout has been reported and cleared only by a successful Connect,
         /// so each connection reports at most one pronunciation.
@@ -66,12 +66,30 @@
         public CommonResources DesiredResources => CommonResources.Recognizer;
         public string FieldId { get; }
 
+        /// <summary>
+        /// Milliseconds the timer waits after settling begins before reporting no pronunciation.
+        /// Must be greater than zero. A countdown that is already running keeps the wait it
+        /// started with; a new value applies from the next one.
+        /// </summary>
+        public int SettlingTimeout
+        {
+            get { return _settlingTimeout; }
+            set
+            {
+                // Checked here because the timer would only reject the value later, inside a
+                // recognizer callback.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The settling timeout must be greater than zero.");
+
+                _settlingTimeout = value;
+            }
+        }
 
         public PronCollectorSpeechCmds(string writtenForm, RecordingControl recordingControl)
         {
             WrittenForm = writtenForm;
             _recordingControl = recordingControl;
-            _timer.Interval = TIMER_INTERVAL;
             _timer.Elapsed += timerTick;
             // The unique suffix keeps the fields of several collectors apart in the recognizer.
             FieldId = PronFieldNamePrefix + Util.GetNextUniqueFieldId();
@@ -167,7 +185,12 @@
             if (oldState == (int)RecognizerState.Stable && newState == (int)RecognizerState.Settling)
             {
                 if (!_timer.Enabled)
+                {
+                    // Set only while the timer is stopped, because changing the interval of a
+                    // running timer restarts its count.
+                    _timer.Interval = _settlingTimeout;
                     _timer.Start();
+                }
             }
         }
 
